The plugin's front user is looked up by PIN when credentials are first needed. The bindings treat that lookup as a one-time singleton, and nothing in the module says what happens after a failure. That happens, for example, when the user does not exist yet or the front is not ready. Depending on the container, the plugin either stays without credentials until it is restarted, or repeats the lookup and the error log on every injection.

The wanted behaviour: once the lookup succeeds, the credentials are kept for the kernel's lifetime. After a failure, the lookup is retried later, but only at a bounded rate.

Today `ICredentials` is bound with `ToMethod(context => AuthenticatePluginUser()).InSingletonScope()`. `AuthenticatePluginUser` calls `FrontContext.Operations.AuthenticateByPin(Consts.IikoUserPin)`. If that throws, it logs an error through Serilog and returns null. The success path is clear: the singleton scope keeps the credentials object for the kernel, and the front is asked once. The failure path is not written down anywhere in the module.

The header comment and the inline comment both promise that the PIN lookup runs once per kernel. That promise only holds if the first attempt succeeds. With singleton scope and a null result, Ninject decides what happens. It probably does not keep a null in the scope, so every later injection of `ICredentials` calls the front again and writes the same error again. Under the other reading, a null is remembered and the plugin has no user until a new kernel is built.

Neither outcome is one the module chose. A missing user at startup is a normal, recoverable situation: someone creates the user later, or the front finishes starting. The module should state exactly how it recovers.

What I want is simple. A successful result is kept for as long as the kernel lives, as now. After a failure, the next attempt waits for a fixed interval. Within that interval, resolutions get null straight away, without calling `AuthenticateByPin` and without logging. After the interval, the next resolution tries again.

To own that state, I put a small private nested class inside the module, `PluginUserCredentials`. It holds the authenticate delegate, the interval, the last good credentials and the time of the last failure, all behind a lock. Its `Get` method returns the stored credentials if there are any. Inside the interval after a failure it returns null. Otherwise it calls the delegate and records either the result or the failure time.

An instance is created inside `Load`, and the binding becomes `ToMethod(context => pluginUser.Get())` with no scope. Each kernel that loads the module gets its own holder. So "a new kernel authenticates again" stays true, and `PluginMain`'s `new NinjectController(new PluginContextModule())` needs nothing different.

I considered two other options. One is to keep `InSingletonScope` and throw from the method instead of returning null. That changes what callers see on failure, and it still leaves the retry cadence to Ninject. The other is to drop the scope and call `AuthenticatePluginUser` directly on every resolution. That gives a retry, but it also asks the front on every injection after success. It also floods the log while the user is missing. The holder keeps success as sticky as the singleton was, and it makes the failure case deliberate.

The interval is a static readonly `TimeSpan` of 30 seconds next to the queue folder constant. The lock matters because singletons such as the clients may be built on different threads. Without it, two first resolutions could both hit the front. `AuthenticatePluginUser` itself stays as it is. A null it returns, whether from the catch block or from `AuthenticateByPin` itself, counts as a failure. Callers still receive exactly the null they received before, so null handling downstream does not change. The time arithmetic uses `DateTime.UtcNow` so clock adjustments for local time cannot stretch or shrink the wait.

The comments have to follow the new behaviour. The header no longer lists the PIN credentials among the singletons and describes the retry instead. The comment above the binding and the comment in the catch block say that a later resolution tries again after the interval.

Here is an example. The first resolution at time T fails because no user has that PIN. `AuthenticateByPin` throws, the error is logged once, and null is returned with the failure recorded at T. A resolution at T+10s returns null at once, with no front call and no log line. At T+31s the lookup runs again. If it succeeds, that credentials object is stored, and every later resolution in this kernel returns the same instance without touching the front. If the first attempt succeeds, the behaviour is the same as today: one call, then the same object forever.

A test should pin these cases down with a fake delegate and a short interval. After a failure, calls inside the interval do not invoke the delegate. The first call after the interval does. Once the delegate returns a non-null value, it is never invoked again and the same instance comes back. Two threads calling `Get` at the same moment before any result must cause a single invocation.

@@ -1,10 +1,11 @@
 /*
  * Registers the plugin's services in a Ninject kernel. Front API services are bound by method
- * without a scope, so every resolution reads the static front context again. Everything else is a
- * singleton that lives as long as the kernel that made it. This covers the PIN credentials, the
- * three configs loaded from their helpers, the registry, the HTTP clients, the web server handler,
- * the in-memory cache and the file-backed order queue. Building a new kernel from this module
- * reloads the configs and authenticates again.
+ * without a scope, so every resolution reads the static front context again. The PIN credentials
+ * are kept per kernel once the lookup succeeds; after a failed lookup it is tried again on a later
+ * resolution, but not more often than a fixed interval. Everything else is a singleton that lives
+ * as long as the kernel that made it. This covers the three configs loaded from their helpers, the
+ * registry, the HTTP clients, the web server handler, the in-memory cache and the file-backed
+ * order queue. Building a new kernel from this module reloads the configs and authenticates again.
  */
 using System;
 using System.IO;
@@ -33,6 +34,9 @@
         /// <summary> Папка очереди заказов на отправку в папке конфигураций.</summary>
         const string OrdersForSendingFolderName = "orders_for_sending";
 
+        /// <summary> Через сколько можно снова искать пользователя плагина после неудачи.</summary>
+        static readonly TimeSpan PluginUserRetryInterval = TimeSpan.FromSeconds(30);
+
         public override void Load()
         {
             // These bindings have no scope, so every injection returns whatever the front context
@@ -44,8 +48,10 @@
             Bind<INotificationService>().ToMethod(context => FrontContext.Notifications);
             Bind<IPluginIntegrationService>().ToMethod(context => FrontContext.Integration);
 
-            // The PIN lookup runs once per kernel, on the first resolution of credentials.
-            Bind<ICredentials>().ToMethod(context => AuthenticatePluginUser()).InSingletonScope();
+            // The PIN lookup result is kept per kernel once it succeeds. After a failure the lookup
+            // runs again on a later resolution, but not more often than PluginUserRetryInterval.
+            var pluginUser = new PluginUserCredentials(AuthenticatePluginUser, PluginUserRetryInterval);
+            Bind<ICredentials>().ToMethod(context => pluginUser.Get());
 
             // Each config is loaded from its helper on first request and then kept for the
             // kernel's lifetime.
@@ -67,6 +73,40 @@
                 Path.Combine(FrontContext.Integration.GetConfigsDirectoryPath(), OrdersForSendingFolderName))).InSingletonScope();
         }
 
+        /// <summary> Учетные данные пользователя плагина: успешный результат хранится, неудачный поиск повторяется не чаще интервала.</summary>
+        private sealed class PluginUserCredentials
+        {
+            private readonly object _sync = new object();
+            private readonly Func<ICredentials> _authenticate;
+            private readonly TimeSpan _retryInterval;
+            private ICredentials _credentials;
+            private DateTime? _lastFailureUtc;
+
+            public PluginUserCredentials(Func<ICredentials> authenticate, TimeSpan retryInterval)
+            {
+                _authenticate = authenticate;
+                _retryInterval = retryInterval;
+            }
+
+            public ICredentials Get()
+            {
+                lock (_sync)
+                {
+                    if (_credentials != null)
+                        return _credentials;
+
+                    // Within the interval after a failure null is returned without asking the front.
+                    var now = DateTime.UtcNow;
+                    if (_lastFailureUtc.HasValue && now - _lastFailureUtc.Value < _retryInterval)
+                        return null;
+
+                    _credentials = _authenticate();
+                    _lastFailureUtc = _credentials == null ? now : (DateTime?)null;
+                    return _credentials;
+                }
+            }
+        }
+
         /// <summary> Пользователь фронта для плагина по пин коду, null если такого нет.</summary>
         private static ICredentials AuthenticatePluginUser()
         {
@@ -78,7 +118,7 @@
             catch (Exception ex)
             {
                 // The failure is logged and null is returned, so the exception does not escape
-                // from the binding.
+                // from the binding. A later resolution tries again after the retry interval.
                 Log.Error(ex, "Не удалось найти пользователя по пин коду: {ErrorMessage}", ex.Message);
                 return null;
             }
